When one of the report proxy checks fails, the failure says very little. The property-grid check only reports that a collection was not empty, and the proxy type behind it goes unnamed. The checks on PrintRecipe and PrintMessage compare boxed values from the objects' indexed tables. A mismatch between a boxed short and a boxed int prints two values that look identical, which makes it hard to tell a type mismatch from a wrong value. These tests should write to the test output what they actually read, with runtime types, so a failure can be understood without a debugger.

The tests in this class drive report proxies through Host and then check either the proxy or the wrapped report object. Three of them work with values in an indexed table on the object rather than with a property: RecipeSelection on PrintRecipe, and LinesPerItem and MessageSource on PrintMessage. An existing comment already warns about the trap this creates. The indexer hands back an object, so the comparison is between boxed values, and a boxed int 3 is not equal to a boxed short 3. When that goes wrong, the assertion message shows the two values in their printed form, which are identical. It says nothing about their types.

Take the LinesPerItem case with lines set to 6 and kept false. The expected value is the short 3, which stands in the assertion as `kept ? lines : (short) 3`. If the table ends up holding an int 3, for whatever reason the proxy or the seed might cause, the failure reads as expected 3 and actual 3. Nothing in the run points at the type. In the new version, the test output also carries "LinesPerItem requested: 6 (System.Int16)" and "LinesPerItem in table: 3 (System.Int32)", and the cause is plain at once.

The grid check has a similar gap. ReportProxiesShowEveryProperty passes Grid.Errors straight into Assert.Empty, so a failure prints the collection. It does not say which proxy type Host.CreateProxy produced for the host type under test. I want the proxy's runtime type and each grid error written to the output on its own line. With five host types in one theory, a reader can then match the errors to the right proxy class. The result of Grid.Errors is probably a materialised list. I keep it in a local so the same collection is both written out and asserted on, instead of calling Grid.Errors twice.

xUnit already offers a channel for this: ITestOutputHelper, injected through the test class constructor and shown alongside a failing test. That is better than Console output, which xUnit does not capture per test. It is also better than stuffing details into assertion message strings, because Assert.Equal has no message overload. The interface lives in Xunit.Abstractions, so that namespace needs a using. The class gains a constructor taking the helper and a readonly field to hold it. xUnit supplies the helper automatically, so nothing that creates the tests has to change.

To avoid repeating the same formatting in every test, I add one private method, Describe, that writes a label, the value and the value's full runtime type name. A null value prints as "null" with "no type", so describing a missing table entry cannot throw. The tests then read as a series of named observations. The same method covers the proxy in the grid test, since its type is exactly what I want to see there.

For PrintRecipe I read the table entry once into a local, describe it, and assert on the local. The assertion's type inference does not change. It compared a RecipeSelection with an object before, and it still does, so T stays object and equality still goes through the boxed values. The comment above it says the value is checked through the indexer, and that stays true because the local comes from the indexer. For LinesPerItem I leave the assertion exactly as it is and only describe the requested short and the table entry after Host.Edit. The seed and its explanatory comment stay as they are.

For MessageSource the interesting pair is what sits in the table and what the proxy reports. Take the third case: stored fwMessageHistoryMessages, expected read fwMessageQueueEventBuffer. Today a failure shows only the two enum names. With the new lines the output shows the stored value with its type, which confirms the seed landed as an MsgSourceType and not something the proxy could not map. It also shows the value read through the proxy. I read proxy.MessageSource once into a local and assert on that, so the getter runs a single time as before. The existing comment about history sources reading as the event buffer remains accurate.

The file header describes what the class checks. I extend it with one sentence noting that values read back are written to the test output with their types. That way the constructor dependency does not look unexplained to the next reader. ReportRuntimeTakesAnEdit stays as it is: it checks a bool property directly, and Assert.True's failure is already unambiguous.

No check becomes looser. Every assertion still compares the same expected value with the same actual value. The theories keep all their inline cases, and a passing run behaves the same apart from extra text in the output. What matters for verification is that a deliberately broken case, such as a LinesPerItem value stored as an int, now fails with output that names the differing types.

@@ -1,18 +1,34 @@
 /*
  * Checks that the report proxies show every property and pass edits to their report objects. Some
  * of these objects hold their values in an indexed table rather than in properties. Out-of-range
- * line counts are refused, and an unusable message source reads as a default.
+ * line counts are refused, and an unusable message source reads as a default. Values read back
+ * are written to the test output together with their runtime types.
  */
 using Example;
 using Siemens.Welrator.Hmi.Utah.Device;
 using Siemens.Welrator.Hmi.Utah.GraphX;
 using Siemens.Welrator.Hmi.Utah.Reports.Runtime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Device.Tests
 {
 	public class ReportTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ReportTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a value together with its runtime type, so that a failed comparison of boxed
+		// table values shows whether the types or the values differ.
+		private void Describe(string label, object value)
+		{
+			output.WriteLine("{0}: {1} ({2})", label, value ?? "null", value == null ? "no type" : value.GetType().FullName);
+		}
+
 		[Theory]
 		[InlineData("Siemens.Welrator.Hmi.Utah.Reports.ReportsView")]
 		[InlineData("Siemens.Welrator.Hmi.Utah.Reports.Runtime.HmiReportRuntime")]
@@ -21,7 +37,14 @@
 		[InlineData("Siemens.Welrator.Hmi.Utah.Reports.Runtime.PrintRecipe")]
 		public void ReportProxiesShowEveryProperty(string hostType)
 		{
-			Assert.Empty(Grid.Errors(Host.CreateProxy(hostType)));
+			var proxy = Host.CreateProxy(hostType);
+			Describe("Proxy for " + hostType, proxy);
+
+			var errors = Grid.Errors(proxy);
+			foreach (var error in errors)
+				output.WriteLine("Grid error: {0}", error);
+
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -43,7 +66,10 @@
 
 			// PrintRecipe keeps this value in its indexed table, so it is checked through the
 			// indexer rather than a property.
-			Assert.Equal(RecipeSelection.All, ((PrintRecipe) proxy.BaseHmiObject)["RecipeSelection"]);
+			var stored = ((PrintRecipe) proxy.BaseHmiObject)["RecipeSelection"];
+			Describe("RecipeSelection in table", stored);
+
+			Assert.Equal(RecipeSelection.All, stored);
 		}
 
 		[Theory]
@@ -60,6 +86,8 @@
 			item["LinesPerItem"] = (short) 3;
 
 			Host.Edit(proxy, "LinesPerItem", lines);
+			Describe("LinesPerItem requested", lines);
+			Describe("LinesPerItem in table", item["LinesPerItem"]);
 
 			Assert.Equal(kept ? lines : (short) 3, item["LinesPerItem"]);
 		}
@@ -75,7 +103,11 @@
 
 			// Message-queue and event-buffer sources read back as stored, while a stored history
 			// source reads as the event buffer.
-			Assert.Equal(read, proxy.MessageSource);
+			var shown = proxy.MessageSource;
+			Describe("MessageSource in table", ((PrintMessage) proxy.BaseHmiObject)["MessageSource"]);
+			Describe("MessageSource through proxy", shown);
+
+			Assert.Equal(read, shown);
 		}
 	}
 }
